The punching shear check stores a shape setting for the loaded area (forma_punzonante) and writes it back out, but the calculation never uses it. Every column is treated as a c1 by c2 rectangle, so a round column can only be entered as a rectangle. That gives the wrong control perimeters: a square of the same size is too large and unsafe, and a zero second side is too small. The check should treat shape 1 as a circle of diameter c1 at interior, edge and corner positions. Any other shape value, including the default, should give exactly today's results.

Today the perimeters u0 and u1 branch only on posizione. Position 0 gives 2(c1+c2) at the face. Positions 1 and 2 use c2 + 2c1 and c2 + c1, capped at 3d. At 2d the code adds 4, 2 or 1 times pi*d. The reinforcement ratios ro1 and ro2 spread Asw1 and Asw2 over widths of c1 + 6d and c2 + 6d. forma_punzonante is a private int that read_data fills and save_data writes, and no formula reads it. The setting already travels with the saved data, which is the string the owning member element puts in its XML node and reads back. The shape just has no effect.

The fix is for the geometry functions to honour that field. It is private, as are c1 and c2. The only way it gets a value is read_data, where its default is 0. So one value has to mean "circle", and every other value should keep the rectangular formulas. I take 1 as circular, with c1 as the diameter and c2 ignored. Zero stays rectangular, so objects built fresh and every saved record carrying 0 compute exactly as today. It is probably worth checking whether any saved data already carries forma_punzonante 1, since those records would change meaning. Nothing in this class ever sets it to anything but what it reads, so 0 is probably all that exists.

For a circle of diameter D the full circumference is pi*D. I follow the same pattern the rectangle uses, where an edge keeps roughly half the face and a corner a smaller part. So the face perimeter is pi*D at position 0, half of it at position 1 and a quarter at position 2. The 3d cap at edge and corner stays as the rectangle has it. At 2d the added arc is the same 4a, 2a or a that the rectangular branches already add, with a = pi*d. For an interior circle this gives pi*(D + 4d), the usual round-column control perimeter. Any other posizione still gives 0 for both perimeters, which keeps the early return in verifica working.

I use a small predicate, forma_circolare(), for the shape test, and a companion lato_z() that returns c1 for a circle and c2 otherwise. The z direction of the reinforcement ratio is the only other place where c2 enters the check. For a circle the band width in both directions should come from the diameter. Without this, ro2 would divide by (c2 + 6d)*d with whatever c2 happens to hold, possibly 0. ro1 already uses c1 and needs nothing.

I considered an alternative the code seems to invite: keep the rectangular formulas and have the caller put c2 = c1 for a round column. That treats the circle as its circumscribing square. The face perimeter then comes out 4D instead of pi*D, about 27 percent too long, and the stress at u0 comes out too low. Putting c2 = 0 instead is wrong in the other direction. The shape has to enter the perimeter itself.

I considered putting the circular case as extra posizione values too, but that would mix two independent settings in one number. It would also break the pairing with beta(), which keys on posizione 1 and 2 and must stay so. Keeping shape and position separate lets beta, d, and the depth and cover logic stay untouched.

Take c1 = 300, h = 250, cover 20 and 8 mm bars both ways, so d = 222, 3d = 666 and pi*d is about 697.4. With forma_punzonante 0 and c2 = 400 at position 0, nothing changes: u0 is 1400 and u1 is about 4189.7. Suppose the same 300 mm round column is entered today as a square, with c2 = 300. The present lines give u0 = 1200 and u1 about 3989.7. With forma_punzonante 1, the new lines give u0 = pi*300, about 942.5, and u1 about 942.5 + 2789.7 = 3732.2. For the same load, the stress at u0 rises by the ratio 1200/942.5, about 1.27, so status_idoneita_geometrica drops by that factor. status_verifica_no_armature drops by about 3989.7/3732.2 at u1, with no change in ro2, since c2 and c1 are both 300.

At an edge, the same circle gives u0 = min(666, 471.2) = 471.2 and u1 = 471.2 + 2*697.4, about 1866.1. At a corner it gives u0 = min(666, 235.6) = 235.6 and u1 about 933.1. For ro2, the divisor becomes (300 + 1332)*222 instead of (c2 + 1332)*222.

There are a few edge cases. A circle with c1 = 0 gives pi*0 = 0 at every position, including 0 after the min at edge and corner. So u0 is 0 and verifica returns 0 early, as it does today for a degenerate rectangle. A negative c1 would give a negative face perimeter at position 0. The rectangle has the same exposure with negative sides, so I do not add a guard the rectangle lacks. Shape values like 2 or -1 fall to the rectangle. That is deliberate, so any unknown shape code behaves as it does now.

Nothing outside the geometry helpers and the one ro2 line needs to change. save_data and read_data already carry forma_punzonante with the same tag. The stored format, and the way the owner saves and reloads the object, stay identical. The doc comments on u0 and u1 and the header description need to mention the shape, because as written they describe only the rectangle. The field gets a short comment saying which value means circle.

A test should fix both sides of the switch. With forma_punzonante 0, or any value other than 1, u0, u1 and both status ratios must equal today's values for the rectangle examples. With 1, c1 = 300 and d = 222, the test should check u0 of about 942.5 and u1 of about 3732.2 at position 0. It should check 471.2 and 1866.1 at position 1, and 235.6 and 933.1 at position 2. It should also show that changing c2 has no effect on either status ratio when the shape is circular. Since the values only reach the class through read_data, a test can set them with a "forma_punzonante:1|posizione:…|" string. It would still need some way to give c1 and h values, which probably the surrounding code provides.

The behaviour callers notice is that a record marked with shape 1 now yields circular perimeters and a diameter-based z ratio. Everything stored with 0 keeps its results.

@@ -2,7 +2,9 @@
  * Computes a punching shear check for a column area in a slab and serializes the check's settings
  * as a "tag:value|" string. verifica takes the design load in kN and a clMateriale. It combines
  * the effective depth from d(), the perimeters u0 and u1 and the factor beta, all selected by
- * posizione, and fills the two status ratios. save_data and read_data carry the bar sizes,
+ * posizione; u0, u1 and the z reinforcement ratio also follow forma_punzonante, where 1 is a
+ * circle of diameter c1 and any other value a c1 by c2 rectangle. It fills the two status
+ * ratios. save_data and read_data carry the bar sizes,
  * spacings, cover, position, shape, flag, axial values and description, so the owner stores these
  * fields through them.
  */
@@ -24,7 +26,7 @@
         private double arm_fi_z = 8; // in mm
         private double h;
         private int posizione;
-        private int forma_punzonante;
+        private int forma_punzonante; // 1 = circle of diameter c1, any other value = c1 x c2 rectangle
         public double arm_passo_y;
         public double arm_passo_z;
         public double status_idoneita_geometrica = -1;
@@ -36,12 +38,49 @@
 
 
         /// <summary>
+        /// True when forma_punzonante is 1: the loaded area is a circle of diameter c1 and c2 is
+        /// not used.
+        /// </summary>
+        private bool forma_circolare()
+        {
+            return forma_punzonante == 1;
+        }
+        /// <summary>
+        /// Side of the loaded area along z: c2 for a rectangle, the diameter c1 for a circle.
+        /// </summary>
+        private double lato_z()
+        {
+            if (forma_circolare())
+            {
+                return c1;
+            }
+            return c2;
+        }
+        /// <summary>
         /// Perimeter at the loaded area by posizione: 0 gives 2(c1+c2), and 1 and 2 are capped at
-        /// 3d. Other values give 0, which makes verifica return 0 early. Example: c1 300 and c2 400
-        /// at position 0 give 1400.
+        /// 3d. A circle of diameter c1 gives pi*c1 at 0, half of it at 1 and a quarter at 2, with
+        /// the same 3d cap. Other values give 0, which makes verifica return 0 early. Example: c1
+        /// 300 and c2 400 at position 0 give 1400; a circle with c1 300 gives about 942.5.
         /// </summary>
         private double u0()
         {
+            if (forma_circolare())
+            {
+                double p = Math.PI * c1;
+                if (posizione == 0)
+                {
+                    return p;
+                }
+                else if (posizione == 1)
+                {
+                    return Math.Min(3 * d(), p / 2);
+                }
+                else if (posizione == 2)
+                {
+                    return Math.Min(3 * d(), p / 4);
+                }
+                return 0;
+            }
             if (posizione == 0)
             {
                 return 2 * (c1 + c2);
@@ -61,11 +100,29 @@
         }
         /// <summary>
         /// Perimeter at distance 2d: position 0 adds 4*pi*d. Example: c1 300, c2 400 and d 222 give
-        /// 1400 + 2789.7, about 4189.7.
+        /// 1400 + 2789.7, about 4189.7. A circle adds the same arcs to its own face perimeter, so
+        /// c1 300 and d 222 give about 942.5 + 2789.7 = 3732.2.
         /// </summary>
         private double u1()
         {
             double a = Math.PI * d();
+            if (forma_circolare())
+            {
+                double p = Math.PI * c1;
+                if (posizione == 0)
+                {
+                    return p + 4 * a;
+                }
+                else if (posizione == 1)
+                {
+                    return p / 2 + 2 * a;
+                }
+                else if (posizione == 2)
+                {
+                    return p / 4 + a;
+                }
+                return 0;
+            }
             if (posizione == 0)
             {
                 return 2 * (c1 + c2) + 4 * a;
@@ -182,7 +239,8 @@
             double Asw1 = arm_passo_y * Math.PI * arm_fi_y * arm_fi_y / 4;
             double Asw2 = arm_passo_z * Math.PI * arm_fi_z * arm_fi_z / 4;
             double ro1 = Asw1 / ((c1 + 6 * d1) * d1);
-            double ro2 = Asw2 / ((c2 + 6 * d1) * d1);
+            // For a circle the z band is also measured from the diameter c1.
+            double ro2 = Asw2 / ((lato_z() + 6 * d1) * d1);
 
             // The reinforcement ratio is never taken above 0.02.
             double ro = Math.Min(0.02, Sqrt(ro1 * ro2));
